The analog trigger tests never show that a trigger waits for anything. The analog case sets a 0.5 V level while AO 0 already sits at 0.75 V, so a task that ignored its trigger and started at once would pass just the same. The triggered reads also check only one channel each. I want tests that prove an analog trigger holds back the acquisition until AO 0 actually crosses its level, and that a level which is never reached produces no data. Analog retriggering should be covered as digital retriggering is, with both channels checked in every triggered block.

Today the triggered test builds three finite tasks on board 0 while AO 0 is at 0.75 V and AO 1 at -0.25 V. The digital task reads 1000 scans and checks only column 0. The analog task uses source CH0 with a level of 0.5 and checks only column 1. The retriggered task uses a digital trigger and three blocks of 300 scans, and each block checks only column 0. None of these reads can tell a trigger that fired on its condition from a task that started without waiting. The condition holds from the first microsecond, so both behaviours give the same buffer and the same timing.

This matters because trigger handling is one of the more involved parts of the AI task. The level, the source and the default AboveLevel condition all have to reach the hardware. If any of them were dropped, the analog case would still see 0.75 V on CH0 and pass. The test has to start with the condition false, make it true at a known moment, and then see both the delay and the data that follows the crossing.

There are two ways to hold the condition false. The first is a level that AO 0 never reaches. Then the read has nothing to return, so it has to fail when its timeout ends. The second is to start below the level and raise AO 0 while the read is blocked. I want both. The first shows that the trigger really blocks. The second shows that it releases at the right moment and that the returned scans come after the crossing.

For the never-firing case I start the outputs at 0.25 V and -0.25 V and set the level to 1 V on CH0. ReadData(ref buf, 1000) on that finite task should throw a JYDriverException once its second runs out. I check only the exception type, as the single-point test does for a block read in the wrong mode, because no error code for a timeout appears anywhere in these tests. I then expect AvailableSamples to be 0, stop the task and call Settle so the card is free for the next task.

For the gated case the read blocks on the test thread, so something else has to move AO 0. I use a small helper that sleeps for a given delay on its own thread, then calls WriteSinglePoint on the AO task with both levels, because the AO task covers both outputs through channel -1. The caller joins that thread in a finally block. If the read throws, the write still finishes before the outer finally stops the AO task. Otherwise the late write could hit a stopped task and fail on a thread nobody observes. I prefer a plain Thread to a timer, since Thread is already imported and Join gives a clear end.

Timing gives the first check. With a 500 ms delay and 1000 scans at 1000 Hz, a correctly gated read cannot return before about 1.5 s. A task that ignored the trigger would return after about one second. I time the read with a Stopwatch, which needs System.Diagnostics added to the usings. I assert at least 1400 ms, which leaves margin for thread start-up and clock granularity and still separates the two behaviours by a wide gap. The elapsed time goes into the message so that a failure shows how far off it was.

The data gives the second, stronger check. AO 0 is raised from 0.25 V to 2 V. Under AboveLevel with a 1 V level, every scan taken after the trigger should read 2 V. The first scan may land on the step itself, so I only require it to be above the level. From row 1 onward AssertColumn checks 2 V within 1 mV, using the existing from parameter. Column 1 must stay at -0.25 V in every row, because AO 1 is written with the same value. Suppose the trigger were ignored. Then the rows taken in the first 500 ms, roughly rows 0 to 499, would read 0.25 V. That is far outside the window from 1.999 to 2.001, so the test would fail even if the timing check somehow passed.

Take one concrete run of each kind. Under the present analog case, AO 0 at 0.75 V and a level of 0.5 give 1000 rows of 0.75 V on CH0 and -0.25 V on CH1. The same rows would come back with no trigger at all. Under the new gated case, if the trigger works, the read takes about 1.5 s and rows 1 to 999 of column 0 hold 2 V. If it does not work, the read takes about 1 s, and row 0 of column 0 holds 0.25 V, which is below 1, so the first assertion on it already fails.

Next come the sharpened existing reads. The digital case gains a column 1 check at -0.25 V. The analog case gains a column 0 check at 0.75 V, which is also the trigger channel, so the scans after the trigger are shown to sit above the level. The retriggered loop checks column 1 in each 300-scan block as well. None of the existing assertions become looser. Each read gains at least one more check.

Analog retriggering has no test yet, although the digital one shows that ReTriggerCount is meant to work on finite tasks. I add a parallel task with the trigger settings of the analog case, CH0 at 0.5 V, and the SamplesToAcquire of 300 and ReTriggerCount of 3 of the retriggered task. It reads three blocks, checks both columns, then expects AvailableSamples to be 0 and WaitUntilDone to succeed, just as the digital retrigger does. The condition holds throughout, so each retrigger should fire at once. This case shows that retriggering is not tied to the digital trigger path. It does not prove the waiting, which the gated test already covers.

Ordering on the card needs care. The existing retriggered task ends with an explicit Stop. The new analog retriggered task follows it on the same board, so I call Settle after that Stop. This follows the note on Settle, which describes a stop that releases the card shortly after a finite task ends. The analog retriggered task also ends with WaitUntilDone and Stop, and the outer finally stops the AO task as before. In the new test, each finite task is followed by Settle, and the outputs are stopped in a finally block, in line with the rest of the file.

I keep the new gating checks in a separate test rather than inside the existing triggered test. They need different starting levels, a second thread and a timeout failure. Mixing them into the triggered test would make one failure hide the others, and the starting levels of that test would no longer match its comments. The sharpened checks stay where they are, because they use the same buffers and levels already in place.

The header comment lists what the tests cover and mentions the wiring and cleanup rules. It should also say that one test moves AO 0 from a second thread while a read blocks. Someone running these tests on a board then knows that the AO task is used across threads. The list of covered cases should also name the gated analog trigger. Nothing else in the header becomes false.

No public names change. Levels, Task, AssertColumn, Code, StartRecord and Settle keep their signatures, and the tests use only members of the AI and AO tasks that the file already uses: Trigger.Type, Trigger.Analog.Source, Trigger.Analog.Level, Trigger.ReTriggerCount, AvailableSamples, ReadData with a timeout, WaitUntilDone, Stop and WriteSinglePoint. The only new dependencies are Stopwatch from the standard library and the helper that writes the outputs later.

@@ -3,10 +3,12 @@
  * levels on the two analog outputs and expects analog inputs 0 and 1 to read them back, so the
  * board needs those outputs wired to those inputs. The AO task is stopped in a finally block, and
  * finite acquisitions are followed by Settle, so that the next task can claim the card. The tests
- * cover single-point, finite, continuous, record and triggered reads, and the errors raised for
- * bad calls and settings.
+ * cover single-point, finite, continuous, record and triggered reads, including an analog trigger
+ * that must hold the acquisition until AO 0 crosses its level, and the errors raised for bad
+ * calls and settings. That trigger test raises AO 0 from a second thread while the read blocks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,6 +29,22 @@
             ao.AddChannel(-1, -10, 10);
             ao.WriteSinglePoint(new[] { ao0, ao1 });
             return ao;
+        }
+
+        /// <summary>
+        /// Writes the two levels on ao after delay milliseconds, from another thread, so that a
+        /// read blocked on the test thread can see the change. The caller joins the returned
+        /// thread before it stops ao.
+        /// </summary>
+        static Thread WriteLater(QUAROVIKAOTask ao, int delay, double ao0, double ao1)
+        {
+            var thread = new Thread(() =>
+            {
+                Thread.Sleep(delay);
+                ao.WriteSinglePoint(new[] { ao0, ao1 });
+            });
+            thread.Start();
+            return thread;
         }
 
         /// <summary>
@@ -290,6 +308,7 @@
                 var buf = new double[1000, 2];
                 digital.ReadData(ref buf, 5000);
                 AssertColumn(buf, 0, 0.75);
+                AssertColumn(buf, 1, -0.25);
                 Assert.True(digital.WaitUntilDone(5000));
                 Settle();
 
@@ -300,6 +319,8 @@
                 // holds on CH0.
                 analog.Trigger.Analog.Level = 0.5;
                 analog.ReadData(ref buf, 5000);
+                // The trigger channel itself must sit above the level in every scan.
+                AssertColumn(buf, 0, 0.75);
                 AssertColumn(buf, 1, -0.25);
                 Assert.True(analog.WaitUntilDone(5000));
                 Settle();
@@ -315,10 +336,80 @@
                 {
                     retriggered.ReadData(ref block, 5000);
                     AssertColumn(block, 0, 0.75);
+                    AssertColumn(block, 1, -0.25);
                 }
                 Assert.Equal(0, retriggered.AvailableSamples);
                 Assert.True(retriggered.WaitUntilDone(5000));
                 retriggered.Stop();
+                Settle();
+
+                var analogRetriggered = Task(AIMode.Finite);
+                analogRetriggered.SamplesToAcquire = 300;
+                analogRetriggered.Trigger.Type = AITriggerType.Analog;
+                analogRetriggered.Trigger.Analog.Source = AIAnalogTriggerSource.CH0;
+                // The same three blocks with an analog trigger: CH0 stays above 0.5 V, so each
+                // retrigger fires at once.
+                analogRetriggered.Trigger.Analog.Level = 0.5;
+                analogRetriggered.Trigger.ReTriggerCount = 3;
+                for (int n = 0; n < 3; n++)
+                {
+                    analogRetriggered.ReadData(ref block, 5000);
+                    AssertColumn(block, 0, 0.75);
+                    AssertColumn(block, 1, -0.25);
+                }
+                Assert.Equal(0, analogRetriggered.AvailableSamples);
+                Assert.True(analogRetriggered.WaitUntilDone(5000));
+                analogRetriggered.Stop();
+            }
+            finally
+            {
+                ao.Stop();
+            }
+        }
+
+        [Fact]
+        public void AnalogTriggerWaitsForTheLevel()
+        {
+            var ao = Levels(0.25, -0.25);
+            try
+            {
+                // AO 0 stays at 0.25 V, below the 1 V level, so the trigger never fires: the read
+                // fails when its timeout ends and no samples are left behind.
+                var never = Task(AIMode.Finite);
+                never.Trigger.Type = AITriggerType.Analog;
+                never.Trigger.Analog.Source = AIAnalogTriggerSource.CH0;
+                never.Trigger.Analog.Level = 1;
+                var buf = new double[1000, 2];
+                Assert.Throws<JYDriverException>(() => never.ReadData(ref buf, 1000));
+                Assert.Equal(0, never.AvailableSamples);
+                never.Stop();
+                Settle();
+
+                // AO 0 is raised to 2 V half a second after the read starts. The acquisition then
+                // lasts one second, so the read cannot return before about 1.5 s, where an
+                // ignored trigger would return after about 1 s with 0.25 V in the early rows.
+                var gated = Task(AIMode.Finite);
+                gated.Trigger.Type = AITriggerType.Analog;
+                gated.Trigger.Analog.Source = AIAnalogTriggerSource.CH0;
+                gated.Trigger.Analog.Level = 1;
+                var raise = WriteLater(ao, 500, 2, -0.25);
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    gated.ReadData(ref buf, 5000);
+                }
+                finally
+                {
+                    watch.Stop();
+                    raise.Join();
+                }
+                Assert.True(watch.ElapsedMilliseconds >= 1400, watch.ElapsedMilliseconds.ToString());
+                // The first scan may catch the step itself; it must at least be past the level.
+                Assert.True(buf[0, 0] > 1, buf[0, 0].ToString());
+                AssertColumn(buf, 0, 2, 1);
+                AssertColumn(buf, 1, -0.25);
+                Assert.True(gated.WaitUntilDone(5000));
+                Settle();
             }
             finally
             {
